Every frame and every tap the ninja does more engine work and more allocation than it needs to. Update fetches the ninja's position from the engine up to five times a frame. Each tap allocates a list node for its force, which the physics step then walks and throws away. Each tap also builds a throw-away list of puff stars and switches every star's renderer off and on again. On the mobile targets this game is ported to, that means avoidable garbage collection and native calls during play. The behaviour must stay exactly as it is now.

The ninja's class sits on the busiest paths in the game. Update runs every frame. FixedUpdate runs every physics step. Tapped runs for each touch, and EmitPuffStars runs on each tap and on each spike or shuriken hit except the one that removes the last armor piece. Each of these does more work than the result needs, so I want to trim them without changing what the player sees or what callers get.

Start with Update. The bounds check reads transform.position four times, once for each comparison. When the air tunnel is on, it reads it a fifth time to get y. In the Unity version this code targets, the transform accessor is a component lookup, and position is a native property that builds a new Vector3 on every read. None of the reads can see a different value, because nothing in between moves the object. Even when the ninja leaves the screen, Destroy is deferred to the end of the frame, so the tunnel check that follows still sees the same position. I will read the position once into a local and use it for all four comparisons and for the tunnel's y. For a ninja at (100, -5), the old code takes the death branch on the first comparison, and so does the new one: position.y < 0 holds. For a ninja at (300, 500) with the tunnel between 400 and 600, both versions find 500 inside the band and apply the horizontal gravity once.

Next, the transform and rigidbody accessors themselves. I will cache both in Awake, since that runs before anything else touches them. Awake already sets the scale and start position, so those two statements can use the cached transform as well. I keep Start, the armor setup and the weight methods as they are. They run once or rarely, and changing them would only widen the change without saving anything.

Tapped reads transform.position into ninjaPosition. Then, for the puff animation, it reads transform.position three more times to build a point 5 units further along z. QueueForce does not move the body, since the force is applied later in FixedUpdate. So ninjaPosition is still the current position at that point, and I can build the puff position from it. The angle logic, the drunk offset and the random puff rotation stay as they are.

The force queue is the clearest waste. QueueForce puts each tap into a LinkedList<Vector3>, which allocates a node every time. FixedUpdate then uses a foreach with an immediate break to apply only the first entry, and clears the list. So the list only ever delivers its head, and everything after the first entry is discarded. A pending Vector3 plus a flag models this exactly. QueueForce stores the force only if nothing is pending yet. FixedUpdate applies it through the cached rigidbody and clears the flag. For example, take two taps between physics steps, first a push tilted right and then a push tilted left. The old code applies the right push and drops the left one. The new code ignores the second call because a force is already pending, and then applies the right push. With a single tap, both versions apply it on the next step. With no tap, neither calls AddForce.

I considered replacing the list with a Queue<Vector3> or reusing one preallocated list. But either would keep the pretence that several forces are buffered, when only one is ever used. The flag says what actually happens. It also removes the enumerator and the clear call from every physics step. The old comment in FixedUpdate says the rest of the queue is discarded. Because the dropping now happens when the force is queued, I move that explanation into QueueForce and reword it so it still matches the code.

PaddleController also calls QueueForce, with its own angle and a three-quarter or half force. It keeps the same public signature and the same first-wins semantics, so a tap and a paddle bounce in the same physics step still resolve the same way they do today.

EmitPuffStars allocates a LinkedList<GameObject> on every call. It makes one pass that instantiates every star with its renderer disabled, then a second pass that enables each renderer, schedules its destruction and starts its tween, and finally clears the list. The loop condition also re-evaluates Alive and the ternary on every iteration. It also reads transform.position twice per star, even though center already holds that value. I will merge this into a single pass and compute the star count once before the loop. Each star is instantiated at center, tinted red when impaled, aimed at center plus a random offset between -200 and 200 on each axis, given a 0.25 s lifetime and sent off with the 0.7 s easeOutQuint tween.

The disable-then-enable dance only mattered while stars waited in the list. Both toggles happen in the same frame, so no star was ever drawn hidden. I drop the disable and keep an explicit enable, so a prefab whose renderer starts off still ends up visible, as it does now. I declare the count with var rather than int, so the loop compares against whatever type the two constants have, exactly as the old condition did.

The Random call order matters a little, because other systems may share the global random state. In the old code, the random offsets were drawn in the second pass, in star order, x before y. The new code draws them in the same order, x then y for star one, then for star two, and so on. Instantiate draws nothing from Random, so interleaving it with the draws changes no value. The tweens are still started on each star individually. Starting star one's tween before star two exists has no effect on either.

The death path keeps its ordering. OnCollisionEnter clears _alive before calling EmitPuffStars(true). Because the count is read at the start of the call, a death still yields NINJA_PUFF_STAR_KILLED_COUNT red stars. An armor hit with armorCount still above zero yields NINJA_PUFF_STAR_COUNT red stars. A normal tap yields NINJA_PUFF_STAR_COUNT stars with no tint. The comment about Alive picking the count stays true, and I extend it to say the stars are now built in one pass.

For edge cases, there is the ninja being destroyed between a tap and the next physics step. FixedUpdate then never runs again for this object, which is the same as the old list simply never being drained. When a new ninja spawns, it starts with no pending force, just as it started with an empty list. The cached transform and rigidbody belong to this GameObject and live exactly as long as the component does, so they cannot go stale. The tests that read Heavy, Drunk, GravityOff and Alive touch none of this state.

A test should pin down three things. First, that queuing two different forces before one physics step applies only the first. Second, that a death emits the killed star count and an armored hit emits the normal count, all tinted red. Third, that a ninja placed just outside each of the four screen edges is marked not Alive after one Update.

@@ -34,7 +34,13 @@
 	private bool armorEnabled;
 	private int armorCount;
 
-	private LinkedList<Vector3> forces = new LinkedList<Vector3>();
+	// Only the first force queued between two physics steps is ever applied, so one slot is enough.
+	private Vector3 pendingForce;
+	private bool hasPendingForce;
+
+	// Component lookups are cached once instead of on every frame, tap and physics step.
+	private Transform cachedTransform;
+	private Rigidbody cachedRigidbody;
 
 	private float ninjaScale;
 
@@ -61,14 +67,17 @@
 	}
 
 	void Awake() {
+		cachedTransform = transform;
+		cachedRigidbody = rigidbody;
+
 		ninjaScale = PortingHelper.GetNinjaScale();
 
 		if (ninjaScale != 1.0f) {
-			transform.localScale = new Vector3(ninjaScale, ninjaScale, ninjaScale);
+			cachedTransform.localScale = new Vector3(ninjaScale, ninjaScale, ninjaScale);
 		}
 
 		// Starts at the center of the game area, at z 130.
-		transform.position = new Vector3(GScreen.width/2, GScreen.height/2, 130); 
+		cachedTransform.position = new Vector3(GScreen.width/2, GScreen.height/2, 130); 
 	}
 	
 	// Use this for initialization
@@ -152,17 +161,19 @@
 	void Update() {
 		// Leaving the game area kills the ninja. Destroy is deferred to the end of the frame, so
 		// the rest of Update still runs.
-		if (transform.position.y < 0 ||
-		    transform.position.y > GScreen.height ||
-		    transform.position.x < 0 ||
-		    transform.position.x > GScreen.width) {
+		// The position is read once per frame; nothing below moves the ninja before it is used.
+		Vector3 position = cachedTransform.position;
+		if (position.y < 0 ||
+		    position.y > GScreen.height ||
+		    position.x < 0 ||
+		    position.x > GScreen.width) {
 			_alive = false;
 			manager.NinjaDestroyed();
 			Destroy(gameObject);
 		}
 
 		if (airTunnelEnabled == true) {
-			float y = transform.position.y;
+			float y = position.y;
 			// Horizontal gravity is set once on entering the band and cleared on leaving it. A
 			// left tunnel gives positive x of 1000 to 1499 plus 200 per gravity level, e.g. level
 			// 2 gives 1400 to 1899.
@@ -195,7 +206,7 @@
 		float y = touchPosition.y * GScreen.height / Screen.height;
 		touchPosition = new Vector3(x,y);
 
-		Vector3 ninjaPosition = transform.position;
+		Vector3 ninjaPosition = cachedTransform.position;
 		bool tapOnLeft = touchPosition.x <= ninjaPosition.x;
 		float dX = Mathf.Abs(touchPosition.x - ninjaPosition.x) ;
 		// While drunk a near-center tap gets a random offset of a quarter to half the sprite
@@ -221,7 +232,8 @@
 		// puff animation
 		var randomAngle = Random.Range(-180, 180);
 		var rotation = Quaternion.AngleAxis(randomAngle, Vector3.forward);
-		Vector3 position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 5);
+		// QueueForce does not move the ninja, so ninjaPosition is still current here.
+		Vector3 position = new Vector3(ninjaPosition.x, ninjaPosition.y, ninjaPosition.z + 5);
 		Instantiate(puffAnimationPrefab, position, rotation);
 
 		// spawn some puff stars
@@ -231,33 +243,24 @@
 	private void EmitPuffStars(bool impaled)
 	{
 		// Alive picks the star count; the impaled path clears it first, so a death uses the killed
-		// count.
-		Vector3 center = transform.position;
-		var starList = new LinkedList<GameObject>();
-
-		// instantiate puff stars
-		for (int i = 0; i < (Alive ? GameContstants.NINJA_PUFF_STAR_COUNT : GameContstants.NINJA_PUFF_STAR_KILLED_COUNT) ; i++)
+		// count. Each star is created, coloured and sent off in one pass, with no list in between.
+		Vector3 center = cachedTransform.position;
+		var starCount = Alive ? GameContstants.NINJA_PUFF_STAR_COUNT : GameContstants.NINJA_PUFF_STAR_KILLED_COUNT;
+
+		for (int i = 0; i < starCount; i++)
 		{
 			var puffStar = Instantiate(puffStarPrefab, center, Quaternion.identity) as GameObject;
-			puffStar.renderer.enabled = false;
 			if (impaled) {
 				puffStar.GetComponent<tk2dSprite>().color = Color.red;
 			}
-			starList.AddLast(puffStar);
-		}
-
-		// show and animate them
-		foreach (var puffStar in starList)
-		{
-			float toX = transform.position.x + Random.Range(-200, 200);
-			float toY = transform.position.y + Random.Range(-200, 200);
+
+			float toX = center.x + Random.Range(-200, 200);
+			float toY = center.y + Random.Range(-200, 200);
 			puffStar.renderer.enabled = true;
 			// Stars are destroyed after 0.25 s, well before the 0.7 s move ends.
 			Destroy(puffStar, 0.25f);
 			iTween.MoveTo(puffStar, iTween.Hash("x", toX, "y", toY, "time", 0.7f, "easetype", iTween.EaseType.easeOutQuint));
 		}
-
-		starList.Clear();
 	}
 		
 	void OnCollisionEnter(Collision collision) {
@@ -403,19 +406,20 @@
 	}
 
 	public void QueueForce(Vector3 force) {
-		// Taps are queued here and applied in FixedUpdate, the physics step.
-		forces.AddLast(force);
+		// Taps are queued here and applied in FixedUpdate, the physics step. Only the first force
+		// queued between two physics steps is kept; later ones are dropped, so several taps
+		// between two steps give one push.
+		if (!hasPendingForce) {
+			pendingForce = force;
+			hasPendingForce = true;
+		}
 	}
 
 	void FixedUpdate() {
-		if (forces.Count > 0) {
-			// apply only the first queued force per frame
-			foreach (Vector3 force in forces) {
-				gameObject.rigidbody.AddForce(force, ForceMode.Force);
-				break;
-			}
-			// The rest are discarded, so several taps between two physics steps give one push.
-			forces.Clear();
+		// apply only the first queued force per frame
+		if (hasPendingForce) {
+			cachedRigidbody.AddForce(pendingForce, ForceMode.Force);
+			hasPendingForce = false;
 		}
 	}
 }
